The document test always empties the module's supplemental list and leaves ModuleEmbodiment out of the template. So nothing checks what SpBuilder writes when supplemental settings exist, and nothing checks a complete template. A regression that dropped or mangled the supplemental table, or that flagged a complete template as incomplete, would go unnoticed.

I want a second document test built from the same fixture. Its template should have every control, and it should keep the supplemental list. It must confirm three things. The template check reports nothing. The supplemental table appears with a repeating header. Its rows match what TableBuilder produces. The existing checks stay as strict as they are.

The existing document test loads the good fixture and clears `module.SupplementalSettingList`. It then writes a template with five field controls and four table controls. It runs SpBuilder in the order the button handler uses: `CheckSpTemplate`, then `GetSpUsingTableBuilder().Dispose()` inside a using on the read-only template. Clearing the list is deliberate. It produces the "N/A for this module." paragraph, and with it the count of four tables. But it also means the document path for a non-empty supplemental list never runs in any test. The TableBuilder test does show that the DataTable for "SupplementalSettings" has rows. Its row 0 is "Is the module a sub-chip cryptographic subsystem?" and "False". Nothing checks that these rows reach the Word document.

The template check has a similar gap. The only assertion on `CheckSpTemplate` expects exactly one message, "Missing Content Control: ModuleEmbodiment". From that, the contents SpContentInfo asks for are probably the five fields, the four tables and ModuleEmbodiment. A template with all ten should therefore produce no messages. No test says so, and a complete template is the case users actually hit.

The fix is a second SpBuilder test. Its template lists ModuleEmbodiment among the fields, and it leaves the supplemental list alone. Both document tests then need the same sequence: derive the "-new.docx" path, open the template read-only, construct SpBuilder with the window's services, check, build and dispose. Copying that block a second time would let the two copies drift apart. The ordering comment in the header, about disposing before newDocument is opened, would then cover two places. So I'm moving the sequence into a static helper next to `MakeTemplate`. It returns the check messages as an array together with the new document's path. Inside, the template document sits in a `using var`, so it is disposed when the helper returns. That happens after the built document's `Dispose` and before either test opens newDocument. That is the same order as today.

The first test then calls the helper and asserts the same single message on the returned array. The assertion moves from between the check and the build to just after them. It is no weaker, because the messages are materialized with `ToArray()` right after `CheckSpTemplate` runs, before the build. Every other assertion in that test stays untouched.

For the new test I avoid guessing texts I can't derive. The header display names for the supplemental table come from TableFormat, and I don't know them. The caption's title is also unknown. What I can ground is this. The existing test reads the three captions it checks as "Table : " followed by a title, and reads the A5678 caption as the paragraph right after its table. So I assert that the paragraph after the supplemental table starts with "Table  : ". The existing test also shows the header row carrying a TableHeader. I assert that too.

For the body rows, I compare against TableBuilder itself instead of hard-coding every value. After the build, I call `window.TableBuilder.SetModule(module)` and build "SupplementalSettings". Calling SetModule again is harmless even if SpBuilder probably already did it. The document table should then have one row more than the DataTable. Each body row's cell texts should equal the DataTable items. Newlines are stripped from those items before comparing, because a "\n" in a cell becomes a Break, and `InnerText` does not render that as a character. On top of that loose comparison, I pin row 1 exactly to ("Is the module a sub-chip cryptographic subsystem?", "False"). This mirrors the TableBuilder test and catches a conversion that the round trip alone would hide.

Here are the two inputs side by side. The first is the current template without ModuleEmbodiment and with the cleared list. The helper returns { "Missing Content Control: ModuleEmbodiment" }, the body has four tables and the paragraph "N/A for this module." is present, exactly as today. The second is the full six-field template with the list kept. It should return an empty array. It should give five tables: levels, the A1234 and A5678 algorithm tables, environments, and supplemental settings last. The N/A paragraph should be absent. `tables[4]` row 1 should read the sub-chip question and "False".

There are a few edge cases. The last table must be the supplemental one. The template places the SupplementalSettings control after TestedOpEnvs, and SpBuilder replaces each control in place, so document order follows template order. Both tests write "template.docx" and its "-new" file into `window.Dir`. Each test creates its own Window, so their directories probably don't collide. I also still assert that no SdtElement survives, so ModuleEmbodiment's control gets replaced like the others. I don't assert its text, because the fixture's value for it is not something I can derive.

The header comment currently says the helper-less test "runs SpBuilder" and describes the check/build/dispose order as the test's own. I'm rewording it to describe both document tests, what differs between them, and that the shared helper now owns the ordering. The other comments stay accurate as they are.

@@ -1,11 +1,12 @@
 /*
  * Loads one module through the test window and checks it two ways. One test builds each DataTable
- * straight from TableBuilder. The other runs SpBuilder over a Word template made in code and reads
- * back the finished document. LoadModule gives both tests the same data: the good fixture, its
- * cert capabilities file, and one extra algorithm under a second certificate. MakeTemplate writes
- * a tagged content control for each field and each table name, which SpBuilder has to find and
- * replace. SpBuilder is used in the same order as the button handler: check the template, build
- * the document, then dispose it before newDocument is opened.
+ * straight from TableBuilder. The others run SpBuilder over a Word template made in code and read
+ * back the finished document: once with the supplemental list emptied and one control missing,
+ * once with every control present and the supplemental list kept. LoadModule gives every test the
+ * same data: the good fixture, its cert capabilities file, and one extra algorithm under a second
+ * certificate. MakeTemplate writes a tagged content control for each field and each table name,
+ * which SpBuilder has to find and replace. BuildSp uses SpBuilder in the same order as the button
+ * handler: check the template, build the document, then dispose it before newDocument is opened.
  */
 using System.Data;
 using CavpCertSystem;
@@ -60,6 +61,22 @@
         return path;
     }
 
+    /// <summary>
+    /// Runs SpBuilder as BuildSp_Click does and returns what CheckSpTemplate reported together
+    /// with the path of the built document, which is closed by the time this returns.
+    /// </summary>
+    static (string[] Problems, string NewDocument) BuildSp(Window window, Module module, string template)
+    {
+        string newDocument = Path.Combine(window.Dir, Path.GetFileNameWithoutExtension(template) + "-new.docx");
+        // The template is opened read-only, and the output goes to a separate "-new" file beside
+        // it.
+        using var doc = WordprocessingDocument.Open(template, false);
+        var spBuilder = new SpBuilder(window.SpContentService, window.TableBuilder, window.FieldBuilder, doc, module, newDocument);
+        var problems = spBuilder.CheckSpTemplate().ToArray();
+        spBuilder.GetSpUsingTableBuilder().Dispose();
+        return (problems, newDocument);
+    }
+
     [Fact]
     public void BuildSpFillsTheTemplatesControls()
     {
@@ -75,15 +92,8 @@
             new[] { "SecurityLevels", "ApprovedAlgorithms", "TestedOpEnvs", "SupplementalSettings" });
 
         // As BuildSp_Click runs it
-        string newDocument = Path.Combine(window.Dir, Path.GetFileNameWithoutExtension(template) + "-new.docx");
-        // The template is opened read-only, and the output goes to a separate "-new" file beside
-        // it.
-        using (var doc = WordprocessingDocument.Open(template, false))
-        {
-            var spBuilder = new SpBuilder(window.SpContentService, window.TableBuilder, window.FieldBuilder, doc, module, newDocument);
-            Assert.Equal(new[] { "Missing Content Control: ModuleEmbodiment" }, spBuilder.CheckSpTemplate());
-            spBuilder.GetSpUsingTableBuilder().Dispose();
-        }
+        var (problems, newDocument) = BuildSp(window, module, template);
+        Assert.Equal(new[] { "Missing Content Control: ModuleEmbodiment" }, problems);
 
         using var result = WordprocessingDocument.Open(newDocument, false);
         var body = result.MainDocumentPart!.Document.Body!;
@@ -125,6 +135,41 @@
     }
 
     [Fact]
+    public void BuildSpWritesTheSupplementalSettingsTable()
+    {
+        var window = new Window();
+        var module = LoadModule(window);
+        // Every control is present, so CheckSpTemplate has nothing to report. The supplemental
+        // list is kept, so it becomes a fifth table instead of the "N/A for this module." paragraph.
+        string template = MakeTemplate(window.Dir, new[] { "VendorName", "ModuleName", "ModuleType", "ModuleEmbodiment", "OpEnvType", "SubChip" },
+            new[] { "SecurityLevels", "ApprovedAlgorithms", "TestedOpEnvs", "SupplementalSettings" });
+        var (problems, newDocument) = BuildSp(window, module, template);
+        Assert.Empty(problems);
+
+        using var result = WordprocessingDocument.Open(newDocument, false);
+        var body = result.MainDocumentPart!.Document.Body!;
+        Assert.Empty(body.Descendants<SdtElement>());
+        Assert.DoesNotContain("N/A for this module.", body.Elements<Paragraph>().Select(p => p.InnerText));
+        var tables = body.Elements<Table>().ToList();
+        Assert.Equal(5, tables.Count);
+        string[] Cells(TableRow row) => row.Elements<TableCell>().Select(c => c.InnerText).ToArray();
+
+        // The supplemental table comes last, with a repeating header row and a caption after it.
+        var rows = tables[4].Elements<TableRow>().ToList();
+        Assert.NotNull(rows[0].TableRowProperties!.GetFirstChild<TableHeader>());
+        Assert.StartsWith("Table  : ", tables[4].NextSibling<Paragraph>()!.InnerText);
+        Assert.Equal(new[] { "Is the module a sub-chip cryptographic subsystem?", "False" }, Cells(rows[1]));
+
+        // Every body row matches the DataTable TableBuilder builds for the same module. Line
+        // breaks become Break elements, which InnerText leaves out.
+        window.TableBuilder.SetModule(module);
+        var expected = window.TableBuilder.BuildTable("SupplementalSettings");
+        Assert.Equal(expected.Rows.Count + 1, rows.Count);
+        for (int i = 0; i < expected.Rows.Count; i++)
+            Assert.Equal(expected.Rows[i].ItemArray.Select(x => ((string)x!).Replace("\n", "")), Cells(rows[i + 1]));
+    }
+
+    [Fact]
     public void TableBuilderBuildsEachTableFromTheModule()
     {
         var window = new Window();
